A tween sequence can only play its children back to back: each one begins at the exact moment the previous one ends. UI animations often need a short pause between steps, or a staggered look where the next step begins before the last has finished, and today that takes dummy tweens or is not possible at all. Let a sequence have a configurable time in seconds between neighbouring children, settable in the inspector and from code, where a negative value means overlap. The reported duration must account for it. Sequences that leave it at zero must behave as they do now.

The sequence lays its children out in normalised parent time. UpdateChildren keeps a running currStartTime, divides each child's duration by the total to get the width of its slice, and moves the start forward by exactly that width. The DurationInSeconds getter is a plain sum. Both places therefore assume that one child's end is the next child's start, and there is no value anywhere in those lines that could loosen that. A pause can only be faked with a child that does nothing, and an overlap cannot be expressed at all.

What I want is a single spacing in seconds applied between neighbours: positive for a pause, negative for an overlap, zero by default. Seconds are the right unit because durations are already in seconds, and a normalised spacing would change its real length whenever a child is retimed. I make it a serialized field beside the list of controllers, with a public property SpacingInSeconds for code that builds sequences at runtime. A spacing per child would be more flexible, but it would need a second list kept in step with _controllers, and one uniform value covers both pauses and staggering.

The central quantity is the distance from one child's start to the next child's start. Today that is simply the child's duration; with spacing it is duration plus spacing. The getter and UpdateChildren both need it, and they must agree, or the last child will not reach its end when the parent reaches 1. I put it in one small private helper, GetOffsetToNextInSeconds, and let both loops use it, so that the layout rule exists once.

A strong negative spacing needs a limit. With a child of 1 second and a spacing of -2, duration plus spacing is -1, and the next child would start before this one, possibly before the sequence itself begins. That would reverse the order, which contradicts what a sequence is. Clamping the offset at zero with Mathf.Max means that the two start together in the worst case. I prefer clamping per child to rejecting the value in the property, because whether a spacing is too large depends on each duration, and those can differ from child to child.

The total can no longer be the sum plus the spacings. Take children of 3 seconds and 1 second with a spacing of -2: the second runs from 1 to 2 while the first runs until 3, so the sequence lasts 3 seconds, although sum plus spacing gives 2. The getter therefore tracks the latest end of any child while it advances the start. It also means that no spacing trails after the last child, since the offset after it only moves a start that nobody uses. The empty setter stays as it is, but its comment has to mention the spacing, since the length no longer comes from the children alone.

A pause is easy to check by hand. Children of 1 and 3 seconds currently give a total of 4. At a parent time of 0.3 the first child computes 0.3 / 0.25 = 1.2 and the second (0.3 - 0.25) / 0.75, about 0.067, so the second is already moving. With a spacing of 1 the total is 5, the first slice is 0.2 wide and the second starts at 0.4 with a width of 0.6. At 0.3 the first child gets 1.5 and the second about -0.167, which the child setter clamps to 1 and 0 according to the existing comments. Neither is in progress, which is the pause. At 0.7 the second gets 0.5.

Overlap exposes a problem in how ActiveIndex is assigned. The present loop assigns it for every child whose local time is strictly between 0 and 1, which is harmless while slices do not overlap. Take children of 2 and 3 seconds with a spacing of -1: the total is 4, the second starts at 0.25, and at a parent time of 0.375 the first is at 0.75 and the second at about 0.167. Both pass the test. The loop would set the index to 0 and then to 1 on every update, and OnActiveTweenControllerChanged, which by its name announces such changes, would probably fire twice each time.

So a child should claim the index only while its successor has not started. I compare the parent time with the start of the next child, and the last child has no successor to wait for. In the example the first child keeps the index up to and including 0.25, and from there on only the second can take it. I considered collecting the index in a local and assigning it after the loop, which also stops the flapping, but then listeners would be called after the active child has received its new clip time instead of before. Testing inside the loop keeps the present order.

Two consequences are worth accepting openly. During a pause no child is in progress, so ActiveIndex keeps its previous value, just as it already does exactly on a slice boundary. And a child that has been overtaken does not take the index back, even if its short successor finishes first. Jumping straight to such a moment leaves whatever index was there before. That is in line with how boundaries work now, and I would rather not invent a value for nobody being active.

With zero spacing the behaviour has to remain the same. The offset is then the child's own duration, assuming durations are not negative, so the total is the same sum and each start advances by the same fraction. In that case a child that is still below 1 has not reached the next start, so the new condition does not hold it back, apart from float rounding right at a boundary. Zero durations still lead to the same divisions by zero as before; I leave that alone, because it is a separate question. The field's default of zero covers sequences that never set it.

Reading this.DurationInSeconds walks the whole list, and the loop currently does so twice per child. The new start calculation would still need one of those reads, so I take the total once before the loop, which also guarantees that every slice in one pass is measured against the same length. Setting SpacingInSeconds does not itself push new times to the children; the layout applies the next time UpdateChildren runs, which probably follows a change of the parent's clip time. That should be stated on the property.

A test should pin the totals first: 4 for children of 1 and 3 seconds with no spacing, 5 with a spacing of 1, and 3 for the 3 and 1 second pair with -2. Then it should check the children's clip times at 0.3 and 0.7 in the pause case. For the overlap case it should step through 0.25, 0.375 and beyond, count the change events, and expect exactly one as the second child takes over. Finally, a spacing far below the negative duration should leave both children starting together, with the last one still reaching 1 when the parent does.

@@ -1,9 +1,11 @@
 /*
- * Plays child controllers one after another. It splits the parent clip time into consecutive
- * slices, each sized by that child's share of the total duration. The total duration is the sum of
- * the children's durations. UpdateChildren turns the parent time into each child's local time, and
- * each child's ClipTime setter clamps that value into 0..1. It also records which child is
- * currently in progress.
+ * Plays child controllers one after another. Each child gets a slice of the parent clip time, sized
+ * by its share of the total duration. An optional spacing in seconds sits between neighbours: a
+ * positive value leaves a pause, a negative value starts the next child before the previous one has
+ * finished. The total duration runs up to the latest end of any child, so without spacing it is the
+ * sum of the children's durations. UpdateChildren turns the parent time into each child's local
+ * time, and each child's ClipTime setter clamps that value into 0..1. It also records which child
+ * is currently in progress; a child gives that role up as soon as the next one has started.
  */
 namespace Belsavel.UI
 {
@@ -12,18 +14,38 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Tween that plays tweens in order.
+    /// Tween that plays tweens in order, optionally with a pause or an overlap between them.
     /// </summary>
     public class TweenSequenceController : TweenControllerBase
     {
         [SerializeField]
         private List<TweenControllerBase> _controllers = new List<TweenControllerBase>();
 
+        [SerializeField]
+        [Tooltip("Seconds between one tween's end and the next one's start. Negative values overlap.")]
+        private float _spacingInSeconds = 0.0f;
+
         private int _activeIndex = 0;
 
         public UnityEngine.Events.UnityEvent OnActiveTweenControllerChanged = new UnityEngine.Events.UnityEvent();
 
         #region Properties
+
+        /// <summary>
+        /// Seconds between the end of one child and the start of the next. Negative values overlap
+        /// them. A new value takes effect the next time the children are updated.
+        /// </summary>
+        public float SpacingInSeconds
+        {
+            get
+            {
+                return this._spacingInSeconds;
+            }
+            set
+            {
+                this._spacingInSeconds = value;
+            }
+        }
 
         public int ActiveIndex
         {
@@ -48,16 +70,21 @@
         {
             get
             {
-                var total = 0.0f;
+                // With an overlap a long child can outlast the ones after it, so the sequence ends
+                // at the latest end of any child and not always at the end of the last one.
+                var start = 0.0f;
+                var end = 0.0f;
                 for (var i = 0; i < this._controllers.Count; ++i)
                 {
-                    total += this._controllers[i].DurationInSeconds;
+                    end = Mathf.Max(end, start + this._controllers[i].DurationInSeconds);
+                    start += this.GetOffsetToNextInSeconds(i);
                 }
 
-                return total;
+                return end;
             }
 
-            // The sequence length comes only from its children, so an assigned value is ignored.
+            // The sequence length comes only from its children and the spacing between them, so an
+            // assigned value is ignored.
             set
             {
             }
@@ -85,21 +112,35 @@
             }
         }
 
+        // Seconds from the start of the given child to the start of the one after it. It never goes
+        // below zero, so a large overlap makes both start together but cannot reverse their order.
+        private float GetOffsetToNextInSeconds(int index)
+        {
+            return Mathf.Max(0.0f, this._controllers[index].DurationInSeconds + this._spacingInSeconds);
+        }
+
         protected override void UpdateChildren()
         {
             // Loop through all sequences and update their clip times
+            var total = this.DurationInSeconds;
             var currStartTime = 0.0f;
             for (int i = 0; i < this._controllers.Count; i++)
             {
                 var subSequence = this._controllers[i];
                 // Example: children of 1 s and 3 s give a total of 4. The second slice starts at
                 // 0.25 and is 0.75 wide, so a parent time of 0.625 gives (0.625 - 0.25) / 0.75 =
-                // 0.5. The first child gets 2.5, which its setter clamps to 1.
-                var clipTime = (this.ClipTime - currStartTime) / (subSequence.DurationInSeconds / this.DurationInSeconds);
+                // 0.5. The first child gets 2.5, which its setter clamps to 1. With a spacing of
+                // 1 s the total is 5, and the second slice starts at 0.4 and is 0.6 wide.
+                var clipTime = (this.ClipTime - currStartTime) / (subSequence.DurationInSeconds / total);
+                var nextStartTime = currStartTime + this.GetOffsetToNextInSeconds(i) / total;
 
-                // The test is strict, so exactly at a slice boundary ActiveIndex keeps its
-                // previous value.
-                if(clipTime > 0.0f && clipTime < 1.0f)
+                // Overlapping children can be in progress together. Only the one that started last
+                // may claim the index, otherwise it would flip back and forth on every update.
+                var nextHasStarted = i + 1 < this._controllers.Count && this.ClipTime > nextStartTime;
+
+                // The test is strict, so exactly at a slice boundary, and during a pause,
+                // ActiveIndex keeps its previous value.
+                if(clipTime > 0.0f && clipTime < 1.0f && !nextHasStarted)
                 {
                     this.ActiveIndex = i;
                 }
@@ -107,7 +148,7 @@
                 // Because the child setter clamps, finished children stay at 1 and children not
                 // yet started stay at 0.
                 subSequence.ClipTime = clipTime;
-                currStartTime += subSequence.DurationInSeconds / this.DurationInSeconds;
+                currStartTime = nextStartTime;
             }
         }
         #endregion
